The three Lua callbacks that work on unpacked textures (unloading unused ones, force-unloading one, and reporting total size) each carry their own copy of the rule that decides which texture loader goes with the active resource loader. Only the final call differs, so any change to that rule has to be made three times, and a missed copy would make the callbacks disagree about which textures they act on. State the rule once and have all three follow it. Scripts must see no difference: same function names, arguments and return values, including when no texture loader applies.

The three unpack-texture callbacks all ask ResourceManager.Instance for its active loader and then branch on its concrete type. An AssetBundleLoader leads to its LKLoader, a ResourceLoader leads to its UnpackLoader, and each branch then tests the result for null before calling anything. That block appears in full in Lua_UnloadUnusedUnpackTexture, Lua_ForceUnloadUnpackTexture and Lua_UnpackTextureSize. What actually separates them is one call: UnloadUnused(false), ForceUnloadTexture with a handle, or GetAllTexSize(active).

The cause is that two different decisions are tangled together. Which texture loader belongs to the active loader is a single fact about the resource setup, while what to do with it is particular to each callback. Because the first decision is written inline, the second one is buried two levels deep in nested ifs. The explanation of the pairing also sits only in the unload-unused callback, so someone reading the size or force-unload code has to work the rule out from the branches.

The copies agree today, so this is not a wrong result I am repairing. The risk lies in the next change. If a third loader type gains a texture helper, or the pairing shifts, someone has to find all three blocks. Missing the one in Lua_UnpackTextureSize, for instance, would leave a script reading 0 while the unload callbacks were happily working on real textures, and nothing would fail loudly.

I want one private static method, GetUnpackHelper, that performs the loader lookup and the type test and hands back both candidates through out parameters. It starts both at null and fills at most one of them. Each callback then checks lKLoader, and otherwise unpackLoader, and makes its own call. The nesting collapses to a single if and else-if, and the explanation of the pairing moves to the method that implements it.

Returning one object would read more neatly, but LKFileLoader and UnpackFileLoader are used here as two distinct types, and nothing in these blocks points to a shared base or interface that carries UnloadUnused, ForceUnloadTexture and GetAllTexSize. Introducing such an interface would mean touching both loader classes for the sake of three callbacks. Passing a pair of delegates into a generic method is another route, but it allocates or hides a simple call behind lambdas, and the callbacks would end up harder to read than they are now.

I also considered two small getters, one per helper type. That would call GetLoader twice per callback, and it would split the if and else-if into two independent type tests. The present order matters in principle: an AssetBundleLoader is tested first, and a ResourceLoader is considered only if that test fails. Keeping both tests in one method preserves the order whatever the relationship between those classes, and it keeps a single GetLoader call per invocation.

It is tempting to drop the type tests and simply use whichever of the two properties is non-null, since both are read through a variable typed as BaseLoader. I don't want that. Today a loader that is neither an AssetBundleLoader nor a ResourceLoader gets no action even if one of those properties happens to be set on it, and an AssetBundleLoader never reaches its UnpackLoader. The type test is part of the rule, so it stays.

Take the size query with a ResourceLoader active whose UnpackLoader reports 4096 for the given flag. The present code fails the first type test, passes the second, finds the helper non-null and sets nSize to 4096, which is pushed to Lua. Under the new code the lookup leaves lKLoader null and sets unpackLoader, the callback skips the first check, takes the second and sets nSize to the same 4096.

The empty case deserves the same care. Suppose an AssetBundleLoader is active but its LKLoader is null, and a script asks for a forced unload. Now the outer branch is entered, the null check stops it, bIsUnload remains false and false is pushed. Afterwards lKLoader comes back null, and unpackLoader is null as well because the else-if was never evaluated, so neither branch runs and false is pushed again. A loader of some other type gives the same outcome, and the size query likewise still pushes 0.

In the force-unload callback I leave the CreateResHandle calls inside the branches instead of building the handle once up front. Today a handle is created only when there is a helper to receive it, and I have no reason to start creating one on the path where nothing happens. The expression appears twice, but each is a plain argument, and hoisting it would quietly change when that call is made in exchange for very little.

Nothing outside these callbacks needs to move. The registered Lua names and the callback methods keep their names, and the new method is neither registered nor given the MonoPInvokeCallback attribute, since only C# calls it. I declare the out variables before the call instead of inline, because a Unity project with Mono may well be on an older C# compiler. Startup registers this manager through its singleton instance, which is unaffected. The comment at the top of the file should say that the three callbacks share the lookup.

A test should pin the pairing through the Lua-facing functions, not through the private method. The useful cases are an AssetBundleLoader with a helper, a ResourceLoader with a helper, and either one with a null helper, checking that the size query gives 0 and the forced unload gives false in the last case. Whether the active loader can be swapped easily in the existing test setup still has to be checked; if it can't, the size query against the default loader is probably the cheapest check.

@@ -4,7 +4,7 @@
  * two things: it stores the value into a static tuning field of a loader or spawn manager, or it
  * builds a handle from a path and type and forwards it to ResourceManager.Instance. Query
  * callbacks push one value and return 1, and the rest return 0. The three unpack-texture callbacks
- * choose a helper loader according to the concrete type of the active loader.
+ * share one lookup, which chooses a helper loader by the concrete type of the active loader.
  */
 using System;
 using Engine;
@@ -53,6 +53,21 @@
         AddFunction("SetUnpackUnloadTime", Lua_SetWWWUnloadTime);
     }
 
+    // Finds the texture helper that belongs to the active loader. An AssetBundleLoader uses its
+    // LKLoader and a ResourceLoader uses its UnpackLoader, so at most one result is non-null.
+    // Both are null for any other loader type, or when the loader's helper is null.
+    static void GetUnpackHelper(out LKFileLoader lKLoader, out UnpackFileLoader unpackLoader)
+    {
+        lKLoader = null;
+        unpackLoader = null;
+
+        BaseLoader loader = ResourceManager.Instance.GetLoader();
+        if (loader is AssetBundleLoader)
+            lKLoader = loader.LKLoader;
+        else if (loader is ResourceLoader)
+            unpackLoader = loader.UnpackLoader;
+    }
+
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     static int Lua_SetObjSpawnMaxTimePerUpdate(IntPtr l)
     {
@@ -217,22 +232,14 @@
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     static int Lua_UnloadUnusedUnpackTexture(IntPtr nPtr)
     {
-        // The texture helper depends on the active loader. An AssetBundleLoader uses its LKLoader
-        // and a ResourceLoader uses its UnpackLoader. For any other loader type, or a null helper,
-        // nothing happens.
-        BaseLoader loader = ResourceManager.Instance.GetLoader();
-        if (loader is AssetBundleLoader)
-        {
-            LKFileLoader lKLoader = loader.LKLoader;
-            if (lKLoader != null)
-                lKLoader.UnloadUnused(false);
-        }
-        else if (loader is ResourceLoader)
-        {
-            UnpackFileLoader unpackLoader = loader.UnpackLoader;
-            if (unpackLoader != null)
-                unpackLoader.UnloadUnused(false);
-        }
+        // When the active loader has no texture helper, nothing happens.
+        LKFileLoader lKLoader;
+        UnpackFileLoader unpackLoader;
+        GetUnpackHelper(out lKLoader, out unpackLoader);
+        if (lKLoader != null)
+            lKLoader.UnloadUnused(false);
+        else if (unpackLoader != null)
+            unpackLoader.UnloadUnused(false);
         return 0;
     }
 
@@ -245,19 +252,13 @@
         // just as for a failed unload.
         bool bIsUnload = false;
 
-        BaseLoader loader = ResourceManager.Instance.GetLoader();
-        if (loader is AssetBundleLoader)
-        {
-            LKFileLoader lKLoader = loader.LKLoader;
-            if (lKLoader != null)
-                bIsUnload = lKLoader.ForceUnloadTexture(ResHandle.CreateResHandle(resPath, resType, 0));
-        }
-        else if (loader is ResourceLoader)
-        {
-            UnpackFileLoader unpackLoader = loader.UnpackLoader;
-            if (unpackLoader != null)
-                bIsUnload = unpackLoader.ForceUnloadTexture(ResHandle.CreateResHandle(resPath, resType, 0));
-        }
+        LKFileLoader lKLoader;
+        UnpackFileLoader unpackLoader;
+        GetUnpackHelper(out lKLoader, out unpackLoader);
+        if (lKLoader != null)
+            bIsUnload = lKLoader.ForceUnloadTexture(ResHandle.CreateResHandle(resPath, resType, 0));
+        else if (unpackLoader != null)
+            bIsUnload = unpackLoader.ForceUnloadTexture(ResHandle.CreateResHandle(resPath, resType, 0));
 
         LuaBase._Lua.PushBoolean(bIsUnload);
         return 1;
@@ -271,19 +272,13 @@
         bool active = LuaBase._Lua.ToBoolean(2);
         int nSize = 0;
 
-        BaseLoader loader = ResourceManager.Instance.GetLoader();
-        if (loader is AssetBundleLoader)
-        {
-            LKFileLoader lKLoader = loader.LKLoader;
-            if (lKLoader != null)
-                nSize = lKLoader.GetAllTexSize(active);
-        }
-        else if (loader is ResourceLoader)
-        {
-            UnpackFileLoader unpackLoader = loader.UnpackLoader;
-            if (unpackLoader != null)
-                nSize = unpackLoader.GetAllTexSize(active);
-        }
+        LKFileLoader lKLoader;
+        UnpackFileLoader unpackLoader;
+        GetUnpackHelper(out lKLoader, out unpackLoader);
+        if (lKLoader != null)
+            nSize = lKLoader.GetAllTexSize(active);
+        else if (unpackLoader != null)
+            nSize = unpackLoader.GetAllTexSize(active);
 
         LuaBase._Lua.PushInteger(nSize);
         return 1;
